ExecuteCommand fails when a command starts with a quoted program path and continues with quoted arguments, because cmd.exe strips the outermost quotes and the path falls apart at its first space. Such commands should run as written, while commands that already work keep working.

ExecuteCommand passes cmd.exe the text "/C " followed by the command exactly as given. When that command begins with a quote, cmd.exe keeps the quotes only in a narrow case: exactly two quotes, no special characters, a space between them, and an executable file named inside. Otherwise it drops the first quote and the last one. A quoted path with a quoted argument falls outside that case, and so does a path containing parentheses.

Take "C:\My Tools\pack.exe" "C:\Data\in.txt", quotes included. Today cmd.exe is left with C:\My Tools\pack.exe" "C:\Data\in.txt and looks for a program called C:\My. With one more pair around the whole command, cmd.exe drops that pair instead, and the inner text survives intact. The added pair always brings the count above two, so the stripping is certain.

The simpler choice is to wrap every command and add the /S switch. I avoid it because a caller may already supply the outer pair, or quote a whole command line such as "dir & echo done", and rely on the stripping. Both would break if wrapped again. So I wrap only when the first quoted section is non-empty and is followed by whitespace and then more text. In "dir & echo done" the closing quote ends the string, so it goes through unchanged. A command that opens with two quotes is left alone too. I also leave "dir" C:\ as it is: losing its quotes is harmless, and cmd.exe would probably not recognise a built-in that stays quoted.

Null, empty and unquoted commands must produce the same argument text as now. One limit remains: a lone quoted path with parentheses and no arguments looks just like a quoted command line, so I don't guess there. A test should pin down the two-quoted-parts case, a parenthesised path with a plain argument, an already wrapped command, and an opening quote that is never closed, ideally by running a small program from a folder with a space in its name and checking its exit code.

@@ -20,7 +20,7 @@
   public static Int32 ExecuteCommand(String command) {
     // The /C switch makes cmd.exe run the command and then exit, so WaitForExit returns once the
     // command finishes.
-    ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/C " + command);
+    ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/C " + KeepProgramQuotes(command));
     startInfo.CreateNoWindow = false;
     startInfo.UseShellExecute = true;
 
@@ -35,6 +35,25 @@
       // A failure to start or wait is logged and returns -1.
       return -1;
     }
+  }
+
+  // cmd.exe usually drops the first and last quote of a command that begins with a quote. When that
+  // would break a quoted program followed by arguments, an extra outer pair is added to be dropped.
+  static String KeepProgramQuotes(String command) {
+    if (String.IsNullOrEmpty(command) || command[0] != '"') {
+      return command;
+    }
+
+    int closing = command.IndexOf('"', 1);
+    String rest = closing > 1 ? command.Substring(closing + 1) : String.Empty;
+    // Anything else may be a whole command line in quotes, which relies on cmd.exe dropping them.
+    if (rest.Trim().Length == 0 || !Char.IsWhiteSpace(rest[0])) {
+      return command;
+    }
+
+    String program = command.Substring(1, closing - 1);
+    bool needsQuotes = rest.IndexOf('"') >= 0 || program.IndexOfAny(" &()^,;=".ToCharArray()) >= 0;
+    return needsQuotes ? "\"" + command + "\"" : command;
   }
 
   static String[] SplitArgs(IntPtr unsplitArgumentLine) {
